The viewer worker slows down badly when a large backlog of commands builds up. Every handled command is taken off the front of the command list individually, so each one costs more the longer the queue is, and callers adding commands wait on the same list meanwhile. Filling a table or plot with many entries should take time in proportion to the number of entries.

Order, the effect of a close command, and what remains queued after an exception must stay as they are. Handled commands may linger briefly in the public command list before disappearing.

The inner loop in Run reads `CommandList[0]`, carries the command out, and then calls `CommandList.RemoveAt(0)`. The list is an ArrayList, so taking the first element off means moving every remaining reference down by one slot. The work per command therefore depends on how many commands are waiting behind it, and draining a backlog grows with the square of its length.

Numbers make this concrete. With 10,000 commands queued, the first `RemoveAt(0)` moves 9,999 references, the second 9,998, and so on, which adds up to 49,995,000 moves before the list is empty. None of that is useful work for the viewer. With three commands queued it is three moves in total, so the cost only shows when a caller fills a view quickly, which is exactly what a table or plot with many rows does.

There is a second cost in the same lines. The list is wrapped with `ArrayList.Synchronized`, so `Count`, the indexer and `RemoveAt` each take its lock, three times for every command. The shifting happens while the lock is held, and a caller adding a command needs that same lock. The view manager appends through `CommandList.Add`, so a long queue slows the producers as well as the worker.

The obvious alternative is a Queue, which removes from the front cheaply. But `CommandList` is a public property of type ArrayList and the view manager calls `Add` on it, so changing its type would break code outside this class. I keep the list as the place where callers put commands and change only how the worker consumes it.

So the worker copies a run of commands from the front into an array, works through the array by index, and takes the whole run off the list with one `RemoveRange`. The copy does not need a lock spanning several calls: only the worker removes entries and callers append at the end, so the commands it has copied stay at the front however many arrive meanwhile. Reading `Count` and then calling `CopyTo` is safe for the same reason, since the list can only have grown in between.

I prefer leaving the commands in the list during the batch over emptying the list when the copy is made. The comment in the catch block promises that commands still queued remain in the list after an exception. If the list were emptied up front, the handler would have to insert the leftovers back at the front. With removal afterwards, it only has to take off the ones already handled, which is less to get wrong.

I put a limit of 1024 on a batch instead of copying everything at once. Handled commands stay referenced by the list until their batch ends, and some carry table data, so an unlimited batch would keep all of it alive for the whole drain. With the limit, the 10,000 commands go in ten batches, nine of 1024 and a last one of 784. The removals move 43,920 references in total and the copies another 10,000, against nearly fifty million today. There is still a term that grows faster than linearly for enormous backlogs, but it is divided by the batch size, which I consider good enough for this list.

The exception path needs care, because the handled count must be known there. I declare `handledCount` before the try block and have the handler remove that many commands before it logs. Suppose five commands are queued and the third throws. Today two have been removed by then, and the list keeps the third, fourth and fifth. Under the new lines the count is 2 when the exception arrives, the handler removes two, and the same three remain.

The removal helper sets the count back to zero before it calls `RemoveRange`. If the removal itself failed, because some other code had emptied the list in the middle of a batch, the handler would then ask for zero commands to be removed, which is valid, and would not fail a second time inside the catch block. The present `RemoveAt(0)` would also throw on a list emptied that way, so this case still ends in the same handler.

A close command in the middle of a batch must stop everything behind it. Take show, close, show: the batch has three entries, the count reaches 2, `stopThread` is true, and the loop condition ends the drain without touching the third. The count is then below the batch length, so nothing is removed at that point, but as the comment above the loop says, the Clear after the outer loop discards what is left. When the close happens to be last in its batch, one more copy is made and never used, which is harmless.

One thing becomes observable from outside. Code that reads `CommandList.Count` during a drain sees it fall in steps of a batch, not by one per command, and can still find handled commands in it. I expect that callers only append, but that should be checked, and the field comment now states that rule because the batching rests on it. Comments that speak of a command sitting at the head until handled change with the code.

A test should queue more than 1024 entries on one view, close the viewer, and check with a recording viewer that every entry arrives once and in order, including across the batch boundary. A second should make a command throw partway and compare what stays in `CommandList` with the failed command and its successors. A third should put a command behind a close and confirm that it never runs. I would not assert on elapsed time, since the order and the leftovers are what could break.

@@ -1,7 +1,8 @@
 /*
  * Runs every call on a graph/table viewer and its views on one worker thread. Public methods here
  * and in the per-view managers append VFViewerCommand objects to a synchronized command list and
- * return at once, and Run takes them off the front in order and calls the wrapped viewer or view.
+ * return at once, and Run works through them in order, a batch at a time, and calls the wrapped
+ * viewer or view; handled commands leave the front of the list together, once per batch.
  * OnCreate starts that worker; commands added before it runs simply wait in the list. Views are
  * addressed by their position in the view manager list, which CreateView fills in the same order
  * as it queues the matching create command. Close queues a close command, waits for the worker to
@@ -46,9 +47,17 @@
 
     /// <summary>
     /// Wrapped with ArrayList.Synchronized because callers add commands from their own threads
-    /// while the worker reads and removes them; entries are handled strictly first in, first out.
+    /// while the worker copies and removes them; entries are handled strictly first in, first out.
+    /// Callers must only append: the worker relies on the commands it has copied staying at the
+    /// front of the list until it removes them.
     /// </summary>
     ArrayList m_CommandList = ArrayList.Synchronized(new ArrayList());
+    /// <summary>
+    /// Upper limit of commands the worker copies from the command list at once. Large enough to
+    /// make removals from the front rare, small enough that handled commands and the data they
+    /// carry are released while a long backlog is still being drained.
+    /// </summary>
+    const int MaxBatchSize = 1024;
     object m_ReturnValue;
     /// <summary>
     /// Reset to false by Run at the start of each polling pass.
@@ -121,8 +130,9 @@
     }
     /// <summary>
     /// Worker loop: each outer pass drains every queued command, then sleeps before polling again,
-    /// so commands added meanwhile are picked up on the next pass. A command stays at the head of
-    /// the list until it has been handled, which keeps the order callers queued them in.
+    /// so commands added meanwhile are picked up on the next pass. Commands are copied from the
+    /// front of the list in batches and leave it only after they have been handled, which keeps
+    /// the order callers queued them in.
     /// </summary>
     void Run()
     {
@@ -130,18 +140,22 @@
       // Set on the worker itself, so Running becomes true only once this thread is actually
       // executing.
       Running = true;
+      // Commands of the current batch that have been handled but are still in the command list;
+      // declared outside the try block so that the exception handler can remove them as well.
+      int handledCount = 0;
       try
       {
         bool stopThread = false;
         while (stopThread == false)
         {
           ReturnValueAccessible = false;
+          object[] batch = CopyNextCommands();
           // Testing stopThread here ends the drain right after a ViewerClose command; any commands
           // behind it are discarded by the Clear after the outer loop.
-          while (CommandList.Count > 0 && stopThread == false)
+          while (handledCount < batch.Length && stopThread == false)
           {
             // Entries that are not VFViewerCommand objects are skipped but still removed below.
-            VFViewerCommand cmd = CommandList[0] as VFViewerCommand;
+            VFViewerCommand cmd = batch[handledCount] as VFViewerCommand;
             if (cmd != null)
             {
               switch (cmd.CommandType)
@@ -315,9 +329,16 @@
                   break;
               }
             }
-            // Removal happens after the command has run, whether or not its type was recognised,
-            // so an unknown command type cannot block the queue.
-            CommandList.RemoveAt(0);
+            // Counted after the command has run, whether or not its type was recognised, so an
+            // unknown command type cannot block the queue.
+            handledCount++;
+            // The whole batch leaves the list in one step, because every removal from the front
+            // moves all commands behind it.
+            if (handledCount == batch.Length)
+            {
+              RemoveHandledCommands(ref handledCount);
+              batch = CopyNextCommands();
+            }
           }
           // Idle pause between polling passes; new commands wait at most about this long before
           // the worker sees them.
@@ -328,14 +349,38 @@
       }
       catch (Exception ex)
       {
-        // An exception from any command is logged and ends the worker; commands still queued
-        // remain in the list.
+        // An exception from any command is logged and ends the worker; the failed command and
+        // those queued behind it remain in the list, the ones handled before it do not.
+        RemoveHandledCommands(ref handledCount);
         Log(ex);
         Log(VFLogSeverityTypeE.Critical, string.Format("Exception occurred in a graph table viewer manager thread"));
         return;
       }
       // Reached after a ViewerClose command has stopped the loop, which ends the wait in Close.
       Running = false;
+    }
+    /// <summary>
+    /// Copies the next commands from the front of the command list without removing them.
+    /// </summary>
+    /// <returns>At most MaxBatchSize commands in queue order; empty if nothing is queued.</returns>
+    object[] CopyNextCommands()
+    {
+      // Only the worker removes commands, so the list cannot get shorter between these calls.
+      int count = Math.Min(CommandList.Count, MaxBatchSize);
+      object[] batch = new object[count];
+      CommandList.CopyTo(0, batch, 0, count);
+      return batch;
+    }
+    /// <summary>
+    /// Removes the handled commands from the front of the command list in one step.
+    /// </summary>
+    /// <param name="handledCount">Number of commands to remove; set to 0.</param>
+    void RemoveHandledCommands(ref int handledCount)
+    {
+      // Reset first, so that a failing removal is not repeated by the exception handler in Run.
+      int count = handledCount;
+      handledCount = 0;
+      CommandList.RemoveRange(0, count);
     }
     //------------------
     public bool Running
